The death animation code in UnitHealth repeats itself. Two private helpers run the same search over the Animator's parameters and differ only in their last call. Die then names the four attack triggers one by one and calls the reset helper for each, so the parameter list is walked five times per death. Adding or renaming an attack trigger means editing that run of calls by hand. I want death animation handling that is simpler and has no copied lookup. Behaviour must not change: the same order of Speed, the trigger resets and Die, and missing triggers still skipped quietly.

When a unit dies, Die checks that animator is not null, sets "Speed" to zero, and then makes five calls. SafeResetTrigger runs for "Shoot", "Attack1", "Attack2" and "Critical" in that order, and SafeSetTrigger runs for "Die". Each helper checks animator for null again, loops over animator.parameters, and looks for an entry with a matching name and type Trigger. When it finds one, the reset helper calls ResetTrigger and the set helper calls SetTrigger, and both return. Apart from that last call the two helpers are the same.

There are three problems, all inside the death animation step. The parameter search is written twice. The animator null check is done three times: once in Die and once in each helper, even though Die only reaches the helpers after its own check passed. The list of attack triggers is not data. It is a run of four near-identical statements inside Die, which also makes Die longer than the other steps it orchestrates.

Each helper call also reads animator.parameters again, so one death builds the parameter list five times. That is probably a fresh array on every access. The cost is small, since Die runs once per unit. It still shows that the lookup belongs in one place and the parameters should be read once for the whole death animation step.

I will pull the whole animator section of Die into one private method that plays the death animation. Die keeps its shape: report, dashboard kill, own stats, log, sound, navigation shutdown, collider shutdown, animation, delayed destroy. The animation step becomes a single call in the same position. The new method does its own animator null check, so Die no longer needs the surrounding if. That check keeps the current behaviour when a unit has no Animator among its children: nothing animation-related happens, and the delayed Destroy still runs.

Inside the method, the four attack trigger names move into a static readonly string array kept with the other fields. They stay in the same order, "Shoot", "Attack1", "Attack2", "Critical", so the resets happen in the same order as now. The method sets "Speed" to zero and reads animator.parameters once into a local. It loops over the attack triggers and resets each one the controller actually has, then sets "Die" if the controller has it. The existence check becomes one small static predicate that takes the parameter array and a name, and returns true for a Trigger with that name. This removes both old helpers.

I also considered keeping SafeResetTrigger and SafeSetTrigger and only extracting the shared loop into a predicate they both call. That removes the copied loop but leaves the five separate calls in Die, the repeated null checks and the repeated parameter reads. Both helpers are private and used only from the death animation. The only reason they exist is to guard those calls, so folding them into the one method that uses them is the smaller and clearer result. Turning the attack triggers into a field also makes the controller's expectations visible in one place instead of hidden in Die.

Nothing outside the class depends on any of this. The removed helpers are private, and the public surface stays the same: maxHealth, currentHealth, totalDamageTaken, IsDead and both TakeDamage overloads. Other code reads those fields and calls IsDead and TakeDamage with and without an attacker, and none of that is touched. The order of side effects in Die also stays the same, so analytics, the dashboard kill, stats submission and the death sound still happen before the animation starts.

Take a controller with a float "Speed" and triggers "Attack1" and "Die", and no "Shoot", "Attack2" or "Critical". Today Die sets Speed to 0. It walks the parameters four times and finds only "Attack1", which it resets. It walks them a fifth time, finds "Die" and sets it. With the new method, Speed is set to 0, the parameters are read once, "Attack1" is the only attack trigger reset, and "Die" is set. The final animator state is the same.

Now take a controller that has "Speed" but no "Die" trigger, for example a portal or static unit model. Today the five searches all fail, so no trigger is touched, and the object is destroyed after despawnDelay. With the new code, HasTrigger returns false for every name, nothing is reset or set, and Destroy(gameObject, despawnDelay) still follows. A controller whose "Die" parameter is a Bool instead of a Trigger is skipped in both versions, because the type comparison is unchanged.

One edge stays exactly as it is. The "Speed" SetFloat is not guarded by a parameter check today, and it will not be in the new method either, so a controller without "Speed" behaves as before. Guarding it would change behaviour, which is outside this refactor. The null animator case remains covered by the early return. The parameters local is filled only after that check, so it is never read from a missing component.

The documentation moves along with the code. The comment in Die about zeroing speed and clearing pending attack triggers goes onto the new method, because that is where the work now happens. The summary explaining why the lookup checks the controller's parameters first, so a missing trigger does not make the Animator warn, goes with it, since the predicate now carries that duty. No other comment in the file mentions the old helpers, so nothing else needs mending.

A test should confirm the refactor changes no outcome. Killing a unit whose controller defines all five triggers should leave the attack triggers cleared and the death trigger set. Killing a unit whose controller lacks some of them should finish without animator warnings, still disable the collider, and still destroy the object after despawnDelay. An existing battle test already drives units to death and damages portals through TakeDamage, and checks totalDamageTaken and currentHealth. Those unit deaths run through Die, so they should keep passing unchanged and exercise the new method for unit controllers.

@@ -37,6 +37,11 @@
 
     private bool isDead;
 
+    /// <summary>
+    /// Attack triggers cleared on death, in the order they are reset.
+    /// </summary>
+    private static readonly string[] AttackTriggers = { "Shoot", "Attack1", "Attack2", "Critical" };
+
     void Start()
     {
         currentHealth = maxHealth;
@@ -163,19 +168,7 @@
             unitCollider.enabled = false;
         }
 
-        if (animator != null)
-        {
-            // Zeroing speed and clearing pending attack triggers stops a queued attack from
-            // playing in place of the death animation.
-            animator.SetFloat("Speed", 0f);
-
-            SafeResetTrigger("Shoot");
-            SafeResetTrigger("Attack1");
-            SafeResetTrigger("Attack2");
-            SafeResetTrigger("Critical");
-
-            SafeSetTrigger("Die");
-        }
+        PlayDeathAnimation();
 
         // The body stays for despawnDelay seconds so the death animation can play.
         Destroy(gameObject, despawnDelay);
@@ -192,35 +185,46 @@
     }
 
     /// <summary>
+    /// Zeroing speed and clearing pending attack triggers stops a queued attack from playing in
+    /// place of the death animation. The controller's parameters are read once for all triggers.
+    /// </summary>
+    private void PlayDeathAnimation()
+    {
+        if (animator == null) return;
+
+        animator.SetFloat("Speed", 0f);
+
+        AnimatorControllerParameter[] parameters = animator.parameters;
+
+        foreach (string triggerName in AttackTriggers)
+        {
+            if (HasTrigger(parameters, triggerName))
+            {
+                animator.ResetTrigger(triggerName);
+            }
+        }
+
+        if (HasTrigger(parameters, "Die"))
+        {
+            animator.SetTrigger("Die");
+        }
+    }
+
+    /// <summary>
     /// Checks the controller's parameters first, so a missing trigger is skipped quietly instead of
     /// making the Animator warn.
     /// </summary>
-    private void SafeResetTrigger(string triggerName)
-    {
-        if (animator == null) return;
-
-        foreach (AnimatorControllerParameter param in animator.parameters)
+    private static bool HasTrigger(AnimatorControllerParameter[] parameters, string triggerName)
+    {
+        foreach (AnimatorControllerParameter param in parameters)
         {
             if (param.name == triggerName && param.type == AnimatorControllerParameterType.Trigger)
             {
-                animator.ResetTrigger(triggerName);
-                return;
-            }
-        }
-    }
-
-    private void SafeSetTrigger(string triggerName)
-    {
-        if (animator == null) return;
-
-        foreach (AnimatorControllerParameter param in animator.parameters)
-        {
-            if (param.name == triggerName && param.type == AnimatorControllerParameterType.Trigger)
-            {
-                animator.SetTrigger(triggerName);
-                return;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
